Changing the estimated cost of a profit-and-loss row makes the parent recalculate its grand totals more often than needed. When the row is a child of an assembly, the header's new estimate triggers one recalculation and the child's own setter triggers another. Picking an item adds a further one, because the copied estimate recalculates totals before the row's amounts are final. On large orders this work is repeated for every cost change. Each estimated cost change or item selection should recalculate the grand totals once for that change, with the same final figures, linked-row updates and change events as today.

The `EstimateCost` setter does several things after the value changes, and the last of them is a call to `ParentViewModel?.CalculateTotalAmounts()`. Before that, if `IsAssemblyItemChild` is true, it finds the header row by `GroupId` and calls `UpdateEstimateCostOfParentItem` on it. That method assigns the header's own `EstimateCost`, so the header goes through the same setter and also calls `CalculateTotalAmounts`. The child then calls it again straight afterwards. The first of these two passes is wasted, because nothing reads its result before the second pass replaces it.

Take a header with two children whose estimates are 10 and 3 and whose `OrderedInGroup` values are 4 and 1. The header estimate is 10 × 4 + 3 × 1 = 43. If the first child's estimate becomes 12, the header becomes 12 × 4 + 3 × 1 = 51. Under the present lines the totals are calculated twice: once when the header moves from 43 to 51, and once when the child's setter finishes. Under the new lines the header still moves to 51, but only the child's call runs, and it already sees both new estimates.

Item selection has the same problem in a stronger form. `SetItem` assigns `EstimateCost` from the list cost or the average cost, and that assignment recalculates the parent totals while `PiecesQty`, `Status` and `SelectedUnitOfMeasure` are still being copied. `CalculateAmount` follows once the copies are done, and it refreshes the totals itself. For an ordinary row whose estimate changes from 10 to 12, that makes two passes from this part of the method, and one is enough. For an assembly child whose header estimate changes too, it is three passes now and one afterwards. `CalculateTotalAmounts` probably walks all rows of the order, so the cost of each extra pass grows with the size of the order.

The setter therefore needs a way to be told that its caller will do the totals. I add a private per-row flag, `_isTotalAmountsDeferred`, which the setter checks only at its final call. A small private method, `SetEstimateCost`, sets the flag, assigns the property and clears the flag in a `finally` block. An exception from the linked row or from a change handler therefore cannot leave the row with its totals switched off. The assignment is synchronous, so the flag is never held across an await.

I considered testing `_isSettingItemNow` in the setter instead, since it is already there. However, it stays set for most of `SetItem`, including the time spent loading item data, so it could suppress a recalculation that some unrelated cost change needs in the meantime. It also does nothing for the header case, because the header is not the row whose item is being set. Moving the whole setter body into a method with a parameter would work too, but it would shift a long block for the sake of one condition.

`UpdateEstimateCostOfParentItem` is public, so I keep it without parameters and with its present behaviour: it still recalculates the totals when the header's estimate changes. The summing moves to a private overload that takes `calculateTotalAmounts`, and the child's setter passes false. I prefer an overload to an optional parameter because the method may be part of an interface contract, and a changed signature would no longer satisfy it.

Everything else in the setter stays unconditional. The linked row still receives its estimate, the change events are still raised, and a child whose item is being set still refreshes its header. If the header has no `GroupItems`, its estimate is left alone, and the child's own call still recalculates the totals. A direct assignment to `EstimateCost` from a grid cell behaves as before, because the flag is false by default. Two existing comments say that the setter recalculates the totals in these paths, so they have to be reworded.

A test should count calls to `CalculateTotalAmounts`. It should expect one call for a plain row edit, one for an assembly child edit that changes its header from 43 to 51, and one from the estimate and amount step of an item selection. It should also check that the final totals include the header's 51, that the linked rows hold the new estimates, and that calling the public `UpdateEstimateCostOfParentItem` directly on a header with a stale estimate still refreshes the totals. One more case should make the assignment throw and then confirm that the next ordinary edit recalculates the totals.

@@ -91,6 +91,11 @@
     /// </summary>
     private bool _isSettingItemNow;
     /// <summary>
+    /// Set by SetEstimateCost while its caller takes over the parent recalculation; the
+    /// EstimateCost setter then leaves the grand totals alone.
+    /// </summary>
+    private bool _isTotalAmountsDeferred;
+    /// <summary>
     /// Empty rows are skipped by EditSettings, block the discount command, and make IsView true,
     /// which switches off the required rules.
     /// </summary>
@@ -303,7 +308,8 @@
 
     /// <summary>
     /// Same flow as EstimatedExpenseAmount, except the value goes to the linked row's EstimatedCost
-    /// property rather than straight onto its model.
+    /// property rather than straight onto its model, and the parent totals are skipped while a
+    /// caller has deferred them.
     /// </summary>
     public decimal? EstimateCost
     {
@@ -329,16 +335,20 @@
                 RaisePropertyChanged(() => CostDiff);
 
                 // The header's EstimateCost is assigned through this same setter, so it pushes to
-                // its own linked row and recalculates the parent totals as well.
+                // its own linked row. Its totals pass is skipped, because the one below covers
+                // both rows.
                 if (IsAssemblyItemChild)
                 {
                     ParentViewModel
                         .Items
                         .FirstOrDefault(x => x.Model.Id == Model.GroupId)
-                        ?.UpdateEstimateCostOfParentItem();
+                        ?.UpdateEstimateCostOfParentItem(false);
                 }
 
-                ParentViewModel?.CalculateTotalAmounts();
+                if (!_isTotalAmountsDeferred)
+                {
+                    ParentViewModel?.CalculateTotalAmounts();
+                }
             }
         }
     }
@@ -755,9 +765,9 @@
             SalePrice = LinkedSaleOrderItemViewModel.Rate;
             DiscountRate = LinkedSaleOrderItemViewModel.DiscountRate;
             // Prefers the list cost and falls back to the average cost, read from the item now in
-            // Model.Item. The setter pushes the value to the linked row and recalculates the
-            // parent totals.
-            EstimateCost = SelectedItem?.AdditionalInfo?.ListCost ?? SelectedItem?.AdditionalInfo?.AvgCost;
+            // Model.Item. The value is pushed to the linked row, but the parent totals are left to
+            // CalculateAmount below, which runs once all fields are copied.
+            SetEstimateCost(SelectedItem?.AdditionalInfo?.ListCost ?? SelectedItem?.AdditionalInfo?.AvgCost, false);
             PiecesQty = LinkedSaleOrderItemViewModel.PiecesQty;
             Status = LinkedSaleOrderItemViewModel.Status;
             SelectedUnitOfMeasure = LinkedSaleOrderItemViewModel.SelectedUnitOfMeasure;
@@ -946,16 +956,40 @@
     /// <summary>
     ///     Update estimate cost of parent item when child item model changed.
     /// </summary>
-    public void UpdateEstimateCostOfParentItem()
+    public void UpdateEstimateCostOfParentItem() => UpdateEstimateCostOfParentItem(true);
+
+    /// <summary>
+    /// Pass false when the caller recalculates the parent totals itself afterwards.
+    /// </summary>
+    private void UpdateEstimateCostOfParentItem(bool calculateTotalAmounts)
     {
         // Sums each child's estimate times its OrderedInGroup (1 when null), each term rounded
         // with RoundRate. For example, 2.5 × 4 + 3 × 1 = 13. Without children the estimate is left
         // unchanged.
         if (GroupItems is { Count: > 0 })
         {
-            EstimateCost = GroupItems
+            var estimateCost = GroupItems
                 .Sum(x => (x.EstimateCost.GetValueOrDefault() * x.OrderedInGroup.GetValueOrDefault(1))
                 .RoundRate());
+
+            SetEstimateCost(estimateCost, calculateTotalAmounts);
+        }
+    }
+
+    /// <summary>
+    /// Assigns EstimateCost with all its side effects, optionally without the parent totals pass.
+    /// </summary>
+    private void SetEstimateCost(decimal? value, bool calculateTotalAmounts)
+    {
+        _isTotalAmountsDeferred = !calculateTotalAmounts;
+
+        try
+        {
+            EstimateCost = value;
+        }
+        finally
+        {
+            _isTotalAmountsDeferred = false;
         }
     }
 
